The filter lookups find a term by its name only and ignore which operator the term uses. With a filter such as `score>=10,score<=50`, only the lower bound can be read, because the first matching term always wins. Likewise, asking whether a key is filtered on null gives the same answer for `parentId==null` and `parentId!=null`. Callers should be able to say which operator they mean in every lookup, with negated forms never passing for the plain one. A required value missing for that operator should be reported with the operator named. Lookups that specify no operator must behave exactly as today.

Every lookup here starts from a key name. GetStringsFromFilters takes the first parsed term whose Names contain the key and whose Values are not empty, and hands back its values. GetStringFromFilters, GetIntFromFilters, GetIntsFromFilters and HasNullInFilter all build on that result, while HasNameInFilter runs its own check on Names. None of them looks at the operator, although a filter term is a name, an operator and values, and the operator decides what the values mean.

Two situations suffer. The first is a key that appears twice, which is how a range is written. For `score>=10,score<=50`, GetIntFromFilters with `score` returns 10, since the first term wins, and no call on this class can reach 50. If the client sends the bounds the other way round, the same call returns 50, so a caller cannot even tell which bound it holds. The second is null handling: HasNullInFilter returns true for `parentId==null` and equally for `parentId!=null`, which ask for opposite sets of rows.

I want the operator to be something a caller can ask for, so each public method gets an optional FilterOperator, null by default. The enum comes from Sieve.Models, which is already imported for SieveModel and FilterTerm, so no new vocabulary is needed. With LessThanOrEqualTo, the range example gives 50 from GetIntFromFilters, and with GreaterThanOrEqualTo it gives 10, whichever order the terms come in. HasNullInFilter with Equals returns false for `parentId!=null` and true for `parentId==null`.

One alternative is to gather the values of all terms naming the key instead of stopping at the first. That would make 50 reachable, but it would blend 10 and 50 into one list without saying which is which, and it would alter what GetIntsFromFilters returns to callers that pass no operator. Returning the FilterTerm itself is another option, but then each caller would repeat the name, value and operator checks that this class exists to hold. Narrowing the search by operator keeps the return types and the first-match rule as they are.

Existing callers matter most here. They pass a model and a name, for instance `databaseId` or `lookupId` to GetIntFromFilters and `objectType` to GetStringFromFilters, and expect the first match under any operator. With a null operator the new condition reduces to the name check, so those calls compile and return the same as before. An optional parameter does change the compiled signature, so the projects that call these methods have to be rebuilt together, which should be normal for one solution.

Negation needs care. Sieve probably parses `!@=` to the same Contains value as `@=` and records the difference in OperatorIsNegated, whereas `!=` has its own NotEquals value. Comparing OperatorParsed alone would therefore let `title!@=draft` answer a request for Contains, which is the very confusion I want to remove. So a requested operator matches only a term that is not negated. A caller that asks for NotEquals should still get `!=` terms, provided Sieve does not also flag them as negated; that is worth pinning in a test. Negated text operators stay reachable only through a lookup without an operator, which I accept, since the enum has no value for them.

The name and operator condition is needed in both GetStringsFromFilters and HasNameInFilter, so I put it in one private helper, NamesKey. The two must not drift apart on what counts as a match. Their existing difference stays: GetStringsFromFilters also requires at least one value, and HasNameInFilter does not. The header comment says that HasNameInFilter checks names alone, which stops being true once an operator can be passed, so it is reworded to say that values are ignored.

GetStringFromFilters throws when nothing is found, with a text saying that no term with the name exists. Once an operator is given, that text could be false: `score>=10` does name `score` even if LessThanOrEqualTo finds nothing. In that case the message names the operator too, and without one the text stays word for word as it is. The exception type and its parameter name do not change. GetIntFromFilters keeps its habit of returning 0 when it finds nothing, so asking `score>=10` for Equals gives 0, and the existing warning about a real 0 applies there as well.

Tests should fix the range example in both term orders, with each bound requested and with no operator, where the first term must still win. They should also cover HasNullInFilter on `==null` and `!=null` for Equals, NotEquals and no operator, and HasNameInFilter with Contains against `@=` and `!@=`. A last pair should check both exception texts from GetStringFromFilters, so that the old wording is held for callers that name no operator.

@@ -1,8 +1,9 @@
 /*
  * Reads filter values by name out of a Sieve model's parsed filter string. Most getters go through
  * GetStringsFromFilters, which takes the first term naming the key that has at least one value.
- * The int and null helpers then parse or scan those strings. HasNameInFilter checks names alone,
- * so it also matches terms with no values.
+ * The int and null helpers then parse or scan those strings. HasNameInFilter ignores values, so it
+ * also matches terms with no values. Every method takes an optional operator: when it is given, only
+ * terms using that operator in its plain, non-negated form are considered.
  */
 using Sieve.Models;
 
@@ -10,23 +11,28 @@
 
 public static class SieveParameterExtractor
 {
-    public static string GetStringFromFilters(SieveModel sieveModel, string name)
+    public static string GetStringFromFilters(SieveModel sieveModel, string name,
+        FilterOperator? filterOperator = null)
     {
-        string? result = GetStringsFromFilters(sieveModel, name).FirstOrDefault();
-        // Throws when no term with values names the key, so callers get either a non-null string
+        string? result = GetStringsFromFilters(sieveModel, name, filterOperator).FirstOrDefault();
+        // Throws when no matching term with values is found, so callers get either a non-null string
         // or an exception.
         if (result == null)
         {
-            throw new ArgumentNullException(name, $"Filter term with name {name} not found.");
+            string message = filterOperator is null
+                ? $"Filter term with name {name} not found."
+                : $"Filter term with name {name} and operator {filterOperator} not found.";
+            throw new ArgumentNullException(name, message);
         }
 
         return result;
     }
 
-    public static string[] GetStringsFromFilters(SieveModel sieveModel, string name)
+    public static string[] GetStringsFromFilters(SieveModel sieveModel, string name,
+        FilterOperator? filterOperator = null)
     {
         FilterTerm? filterTerm = sieveModel.GetFiltersParsed()?
-            .FirstOrDefault(filterTerm => filterTerm.Names.Contains(name) && filterTerm.Values.Length != 0);
+            .FirstOrDefault(filterTerm => NamesKey(filterTerm, name, filterOperator) && filterTerm.Values.Length != 0);
 
         if (filterTerm is not null)
         {
@@ -36,16 +42,18 @@
         return [];
     }
 
-    public static int GetIntFromFilters(SieveModel sieveModel, string name)
+    public static int GetIntFromFilters(SieveModel sieveModel, string name,
+        FilterOperator? filterOperator = null)
     {
         // Returns 0 when no value parses as an int, so a real 0 cannot be told apart from an
         // absent filter.
-        return GetIntsFromFilters(sieveModel, name).FirstOrDefault();
+        return GetIntsFromFilters(sieveModel, name, filterOperator).FirstOrDefault();
     }
 
-    public static IEnumerable<int> GetIntsFromFilters(SieveModel sieveModel, string name)
+    public static IEnumerable<int> GetIntsFromFilters(SieveModel sieveModel, string name,
+        FilterOperator? filterOperator = null)
     {
-        return GetStringsFromFilters(sieveModel, name).Select(stringValue =>
+        return GetStringsFromFilters(sieveModel, name, filterOperator).Select(stringValue =>
             {
                 int intValue;
                 // Unparsable strings become null and are dropped by the Where; for example, the
@@ -62,7 +70,8 @@
             .Distinct();
     }
 
-    public static bool HasNameInFilter(SieveModel sieveModel, string name)
+    public static bool HasNameInFilter(SieveModel sieveModel, string name,
+        FilterOperator? filterOperator = null)
     {
         List<FilterTerm>? filters = sieveModel.GetFiltersParsed();
         if (filters == null)
@@ -70,13 +79,27 @@
             return false;
         }
 
-        return filters.Any(filterTerm => filterTerm.Names.Contains(name));
+        return filters.Any(filterTerm => NamesKey(filterTerm, name, filterOperator));
     }
 
-    public static bool HasNullInFilter(SieveModel sieveModel, string name)
+    public static bool HasNullInFilter(SieveModel sieveModel, string name,
+        FilterOperator? filterOperator = null)
     {
-        string[] values = GetStringsFromFilters(sieveModel, name);
+        string[] values = GetStringsFromFilters(sieveModel, name, filterOperator);
         string? value = values.FirstOrDefault(v => v == "null");
         return value != null;
     }
+
+    private static bool NamesKey(FilterTerm filterTerm, string name, FilterOperator? filterOperator)
+    {
+        if (!filterTerm.Names.Contains(name))
+        {
+            return false;
+        }
+
+        // A negated term such as !@= is told apart from its plain form only by OperatorIsNegated,
+        // so it is left out when a specific operator is asked for.
+        return filterOperator is null
+            || (filterTerm.OperatorParsed == filterOperator && !filterTerm.OperatorIsNegated);
+    }
 }
